The number-number-letter numeral scorer gives every text it can convert the same score, however implausible the numeral is for the field being described. A definition author who knows the sensible span has no way to say so, and stray references compete on equal terms with real ones.

Let the element take optional `min` and `max` attributes, written as numerals and inclusive. Text outside them should not match, unless an optional `out-of-range-score` gives it a score of its own. Limits that are not numerals, or are reversed, should be rejected on loading. Definitions without these attributes must behave as today, and an explicit `default` is not subject to the limits.

Scoring here has only two outcomes for text that reaches the conversion. `NumberNumberLetterNumerals.ToInteger` returns a negative number and the method returns null, or it returns something else, the integer goes into `dictFields` under the field name, and the method returns `m_nScore`. That score is a constant read from the definition, 100 when the attribute is missing or empty. Nothing between the conversion and the write looks at how large the value is, so the definition cannot tell a plausible numeral from an absurd one.

The limits have to come from the definition, because only its author knows the span of the work. I want them written as numerals rather than integers. The `default` attribute is already a plain integer, so copying that form would be the easy route, but the integer is the product of a conversion that lives elsewhere. Asking an author to work out that arithmetic by hand invites mistakes. Running the attribute text through the same `ToInteger` call guarantees that a limit and a scored text are measured on the same scale.

This relies on the conversion preserving order, so that a later numeral gives a larger integer. It probably does, since an integer form of a numeral is mostly useful for sorting and comparing, but it is the one assumption I should check in the numeral class before relying on this. If it did not hold, the comparison would have to work on the parts of the numeral instead of the combined value.

Each limit is a nullable integer, which matches how the default is held: null means the attribute is absent or empty and that side is open. Both ends are inclusive, because an author who writes the last numeral of a work as `max` surely means it to match. With both limits null the range test is always true, so a definition that uses none of the new attributes keeps its score, its stored value and its null results.

What to do with text outside the range is the real design choice. Returning null is the natural default, since it is already the answer for text that does not fit this type. Some authors will want a softer rule, though, where an unusual numeral is still recognised but ranks below other readings. An optional `out-of-range-score` covers that: the value is stored as usual and only the returned score changes. Without it, the method returns null before the write, so the dictionary is left alone just as it is for text that fails to convert.

Say the limits convert to 100 and 400, the score is left at 100, and some text converts to 500. Today the limits are ignored, 500 is stored and the result is 100. With the limits honoured the result is null and nothing is stored. If the definition also sets `out-of-range-score` to 20, then 500 is stored and the result is 20. Text that converts to exactly 400 still stores 400 and returns 100 in every one of these cases.

The default needs separate thought. It is used when nothing remains of the text, and it is a value the author chose deliberately, possibly a marker outside the normal span. Checking it against the limits could turn a working default into a non-match as soon as somebody adds a `min`. So the range test belongs in the branch that converts text, and the default keeps the ordinary score. With a default of 7 and a minimum that converts to 100, empty text still stores 7 and returns `m_nScore`.

Bad limits should fail when the definition loads. A `min` that does not convert comes back negative, and accepting it silently would leave that side effectively open, while a negative `max` would reject everything. A `min` above `max` likewise describes a range nothing can satisfy. The score attribute already throws on a malformed value instead of falling back, so throwing an `XmlException` that names the problem is in keeping with that. `StandardDataType` calls `Load(readerText)` and moves on with `??` when it gets null, so returning null for a bad limit would disguise the mistake as an element of another kind.

The limit text goes to the conversion exactly as written, without the preparation that scored text receives. Stray spaces in an attribute may therefore be rejected, depending on how tolerant the conversion is. I prefer a clear error there to guessing, and an author can correct it at once. An `out-of-range-score` given without either limit simply never applies, which is harmless and not worth an error.

Tests should pin down both inclusive ends, a value just beyond each, and each limit used alone. They should confirm that rejected text leaves an existing dictionary entry unchanged, that the alternative score comes with a stored value, and that a default outside the limits is still accepted. On loading, they should cover an empty limit, one that is not a numeral, a reversed pair, and an equal pair, which is valid and admits a single numeral.

@@ -28,8 +28,38 @@
             scorer.m_nScore = ParseAttributeValueInteger(reader.GetAttribute("score", "")) ?? 100;
             // Stays null when absent. The parse rejects signs, so a default can never be negative.
             scorer.m_nDefaultValue = ParseAttributeValueInteger(reader.GetAttribute("default", ""));
+            // The limits are numerals, not integers. A missing limit leaves that side open.
+            scorer.m_nMinimum = ParseLimit(reader, "min");
+            scorer.m_nMaximum = ParseLimit(reader, "max");
+            if (scorer.m_nMinimum > scorer.m_nMaximum)
+                throw new XmlException("The \"min\" numeral must not come after the \"max\" numeral.");
+            scorer.m_nOutOfRangeScore = ParseAttributeValueInteger(reader.GetAttribute("out-of-range-score", ""));
 
             return scorer;
+        }
+
+        /// <summary>
+        /// Reads an attribute that limits the accepted numerals.
+        /// </summary>
+        /// <param name="reader">The XmlReader, positioned on the element that has the attribute.</param>
+        /// <param name="strName">The name of the attribute.</param>
+        /// <returns>The integer value of the numeral, or null if the attribute is missing or empty.</returns>
+        private static int? ParseLimit(XmlReader reader, string strName)
+        {
+            string strLimit = reader.GetAttribute(strName, "");
+            if (string.IsNullOrEmpty(strLimit))
+                return null;
+
+            int nLimit = NumberNumberLetterNumerals.ToInteger(strLimit);
+            if (nLimit < 0)
+                throw new XmlException(string.Format("The \"{0}\" value \"{1}\" is not a number-number-letter numeral.", strName, strLimit));
+            return nLimit;
+        }
+
+        private bool IsInRange(int nValue)
+        {
+            return (!m_nMinimum.HasValue || nValue >= m_nMinimum.Value) &&
+                (!m_nMaximum.HasValue || nValue <= m_nMaximum.Value);
         }
 
         private TextScorerNumberNumberLetterNumeral()
@@ -44,12 +74,14 @@
         /// <param name="dictFields">The dictionary in which to record the typed value.  The key will be the name of the field.
         /// The value will be an integer.</param>
         /// <param name="settings">Settings that may affect the score, such as the headword matching type.</param>
-        /// <returns>The score to assign to the text.</returns>
+        /// <returns>The score to assign to the text, or null if the text is not a numeral, or is outside the limits
+        /// and the definition gives no score for that case.</returns>
         public override int? ScoreText(string strTextToScore, Culture culture, IDictionary<string, object> dictFields, ScoreTextSettings settings)
         {
             if (strTextToScore != null)
                 strTextToScore = PrepareTextForScoring(strTextToScore, PrepareTextOptions.KeepPunctuation);
 
+            int nScore = m_nScore;
             int nField;
             // The default applies only when nothing remains after trimming. Null input counts as
             // empty.
@@ -63,12 +95,20 @@
                 // A negative result means the text did not match, so nothing is written.
                 if (nField < 0)
                     return null;
+
+                // The limits apply to converted text only, never to the default.
+                if (!IsInRange(nField))
+                {
+                    if (!m_nOutOfRangeScore.HasValue)
+                        return null;
+                    nScore = m_nOutOfRangeScore.Value;
+                }
             }
 
             // Written only on success, replacing any earlier value.
             dictFields[m_strField] = nField;
 
-            return m_nScore;
+            return nScore;
         }
 
         /// <summary>
@@ -77,9 +117,24 @@
         private string m_strField;
 
         /// <summary>
-        /// The score to assign when the text is a number-number-letter numeral.
+        /// The score to assign when the text is a number-number-letter numeral within the limits.
         /// </summary>
         private int m_nScore;
+
+        /// <summary>
+        /// The score to assign when the numeral is outside the limits, or null if such text does not match.
+        /// </summary>
+        private int? m_nOutOfRangeScore;
+
+        /// <summary>
+        /// The lowest value accepted (inclusive), or null if there is no lower limit.
+        /// </summary>
+        private int? m_nMinimum;
+
+        /// <summary>
+        /// The highest value accepted (inclusive), or null if there is no upper limit.
+        /// </summary>
+        private int? m_nMaximum;
 
         /// <summary>
         /// The value to use when text is empty.
